The audit spells out the location of packaged sounds by hand every time it needs one: the base directory, the "sounds" folder and a file name, stitched together again for the chat sounds, the repair cue, the per-kind lookup and the trip-start file. The checks are hard to scan because of this, and if the folder convention ever changes, some copies could be missed. The sound checks should state the location once and then name only the file each check cares about. Paths, results and report text must stay exactly as they are.

The sound section of the audit builds the same kind of path five times. It calls Path.Combine with AppContext.BaseDirectory, the literal "sounds" and a file name. Twice this is for the chat sounds, once for the repair cue, once inside the lambda that walks every sound kind, and once for trip-start.wav before the volume check. Most of these calls are spread over four lines each, so the chat-sound block alone takes eight lines to say "these two files in the sounds folder". The layout also differs for no reason. The lambda and the trip-start read put the call on one line, while the others stack each argument. A reader has to compare all three arguments every time to confirm that they really point at the same folder.

The weakness goes beyond looks. The audit exists to prove that the packaged sounds sit where the client will look for them. The folder name is a single fact, and today it appears as five independent string literals. If someone renames or moves the folder and updates four of the five, the audit still compiles. The missed check then fails or, worse, passes against a stale location. Stating the folder once removes that risk.

I want a small private static helper, PackagedSoundPath, that takes a file name and returns Path.Combine(AppContext.BaseDirectory, "sounds", fileName). It lives next to Require at the bottom of the class as an expression-bodied member with a short summary. Every site then becomes one readable line. The companySound and publicSound locals become PackagedSoundPath("chat-company.wav") and PackagedSoundPath("chat-public.wav"). repairSound becomes PackagedSoundPath("rep-start.wav"). The lambda tests File.Exists(PackagedSoundPath(fileName)). The trip-start read becomes File.ReadAllBytes(PackagedSoundPath("trip-start.wav")).

I considered a private constant for the folder name, leaving the Path.Combine calls in place. That fixes the duplicated literal, but each site would still spell out the three-argument combine over several lines, so the awkwardness stays. I also considered a local function inside Run. Run is already very long, and a local function declared in the middle would be easy to miss. It would also sit in the same scroll region as the checks it is meant to declutter. A static member beside Require fits the class, which already keeps its one piece of shared machinery at the bottom.

The new helper must not change which files are checked or what the checks conclude. Path.Combine is given the same three arguments in the same order, so the resulting strings are identical. For example, with "rep-start.wav" both the present code and the helper return the base directory joined with sounds and rep-start.wav. The FileInfo length bounds of more than 100_000 and less than 500_000 bytes then apply to the same file. For the kind lookup, SoundFileForKind("chatCompany") is still guarded by the `fileName is not null` pattern before the helper is called. Null is never passed to Path.Combine, and nullable flow analysis still narrows fileName to a non-null string at that point.

The trip-start read keeps its present behaviour on a missing file. File.ReadAllBytes still throws when the file is absent, because the helper only builds a string and does not probe the disk. The comment above that read, which says it throws if trip-start.wav is absent, therefore stays true. The comment on the chat sounds says paths are resolved against AppContext.BaseDirectory. That is still true, but the resolution now happens in the helper, so I will reword the comment to name it. A reader who starts at that comment then knows where to look.

Order matters in this file, because Require increments checksRun and the report prints that count. The refactor does not add, remove or reorder any Require call. It only replaces the expressions that feed them, so the "Offline checks" total and the failure messages in the report are unchanged. Nothing about the report file name or encoding is touched either.

Callers are unaffected. Program.Main returns NativeBehaviorAudit.Run(), and the behavior-check test calls Run and inspects its result. Both depend only on the internal Run signature and its 0-or-1 return, which do not change. The helper is private, so nothing outside the class can come to depend on it.

There is little new to test, because the audit itself is the test. What matters is that the audit still reaches PASS in a build whose output contains the sounds folder. It should still report FAIL with "Distinct company and game-wide chat sounds are packaged." when chat-company.wav is removed from that folder. That confirms the helper resolves to the same place the earlier hand-written paths did. A useful extra assertion in the test project is that the audit's check count is unchanged after the refactor.

Edge cases are few. File names passed to the helper are always simple names, never rooted paths. This matters because Path.Combine would discard the base directory if given a rooted third argument. That hazard was equally present before, and every current caller passes a bare name. The helper adds no new way for a check to point outside the sounds folder.

@@ -210,24 +210,15 @@
             && new ClientPreferences().ChatNotificationsMuted is false,
             "Game-wide chat defaults to off and chat notifications remain available to mute.",
             failures);
-        // Sound paths are resolved against AppContext.BaseDirectory, so the sounds folder has to
-        // be copied into the build output for these checks to pass.
-        var companySound = Path.Combine(
-            AppContext.BaseDirectory,
-            "sounds",
-            "chat-company.wav");
-        var publicSound = Path.Combine(
-            AppContext.BaseDirectory,
-            "sounds",
-            "chat-public.wav");
+        // Sound paths are resolved by PackagedSoundPath against AppContext.BaseDirectory, so the
+        // sounds folder has to be copied into the build output for these checks to pass.
+        var companySound = PackagedSoundPath("chat-company.wav");
+        var publicSound = PackagedSoundPath("chat-public.wav");
         Require(
             File.Exists(companySound) && File.Exists(publicSound),
             "Distinct company and game-wide chat sounds are packaged.",
             failures);
-        var repairSound = Path.Combine(
-            AppContext.BaseDirectory,
-            "sounds",
-            "rep-start.wav");
+        var repairSound = PackagedSoundPath("rep-start.wav");
         // Beyond the mapping and the file's presence, the file must be more than 100,000 and less
         // than 500,000 bytes.
         Require(
@@ -247,14 +238,13 @@
                 {
                     var fileName = NativeSoundPlayer.SoundFileForKind(kind);
                     return fileName is not null
-                        && File.Exists(Path.Combine(AppContext.BaseDirectory, "sounds", fileName));
+                        && File.Exists(PackagedSoundPath(fileName));
                 }),
             "Every selectable and live-action sound uses a packaged WAV file.",
             failures);
         // Unlike the checks above, this reads the file directly, so File.ReadAllBytes throws here
         // if trip-start.wav is absent.
-        var tripStartWav = File.ReadAllBytes(
-            Path.Combine(AppContext.BaseDirectory, "sounds", "trip-start.wav"));
+        var tripStartWav = File.ReadAllBytes(PackagedSoundPath("trip-start.wav"));
         // Skip(44) passes over the standard 44-byte WAV header: at volume 0 every byte after it
         // must be zero, and at volume 100 the output must equal the input byte for byte.
         Require(
@@ -825,6 +815,14 @@
     }
 
     /// <summary>
+    /// Returns the full path of a packaged sound file in the sounds folder under
+    /// AppContext.BaseDirectory. The file name must be a bare name, not a rooted path; the method
+    /// only builds the path and does not check that the file exists.
+    /// </summary>
+    private static string PackagedSoundPath(string fileName) =>
+        Path.Combine(AppContext.BaseDirectory, "sounds", fileName);
+
+    /// <summary>
     /// Every call counts as one check whatever the result; a false condition only records the
     /// message, so later checks still run.
     /// </summary>
